The scroll buttons only move the target control one step per click. To travel any real distance a user has to click Up, Down, PageUp or PageDown again and again, while an ordinary scroll bar arrow keeps moving as long as it is held. Holding one of those four buttons should scroll repeatedly after a short pause and stop when the button is released, the pointer leaves it, or the control reaches its limit. A quick click and a keyboard press should still move exactly one step. Top and Bottom already jump to a limit in one step, so they should not repeat.

Today every button does its work in its Click handler. Each handler checks that ScrollableControl is not null, calls one scroll method on it, and calls SetEnabledState so the six buttons follow CanScrollUp and CanScrollDown. A Button raises Click once per press-and-release, so holding Down for a second gives one ScrollDown when the mouse comes up. Nothing happens while the button is held. That is the gap: the control is built to act as a scroll bar, and a scroll bar arrow repeats while held.

The wanted behaviour is the familiar auto-repeat. Press the button and nothing extra happens at first. If it is still held after a short delay, the same scroll runs again at a steady rate until release. Only Up, Down, PageUp and PageDown need this. Top and Bottom call ScrollToTop and ScrollToBottom, which reach a limit in one call, and SetEnabledState then disables them, so repeating them would do nothing.

For the timing I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so it can call the IScrollable methods and set Enabled on the buttons the same way the Click handlers do. A threading timer would need marshalling back to the UI thread for no gain. One timer is enough for the whole control because only one button can be held at a time. A field remembers which button is held, and the Tick maps that button to its scroll call. The initial delay is 400 ms and the repeat interval is 80 ms. On the first Tick the timer switches its Interval from the delay to the repeat rate.

The hard part is how this fits with Click. I do not want to scroll on MouseDown, because that changes what a quick click does: it would move once on press and once more on the Click that follows. So Click keeps doing the single step exactly as now, and the timer only adds steps once the delay has passed. The remaining risk is the Click raised on release after a repeat. It would add one unwanted step beyond what the user watched happen. I handle it with a flag that the Tick sets once it has scrolled. The four repeating Click handlers check the flag first, clear it, and return without scrolling if it was set.

The flag is set only in Tick. MouseUp just stops the timer, so it does not matter which of MouseUp and Click the Button raises first. MouseDown clears the flag at the start of every press. Keyboard activation with Space or Enter raises Click without any mouse events, so it never starts the timer and the flag is normally false.

The flag has one way to go stale. If it stays true and no Click ever comes to consume it, the next keyboard press would be swallowed. A Click can fail to come in two ways. The first is when the pointer leaves the button and is released outside it. I stop the repeat on MouseLeave, which scroll bar arrows also do, and clear the flag there. The second is when a repeat takes the control to its limit. SetEnabledState then disables the held button, and a disabled button raises no Click and may never get its MouseUp. So after each repeat the Tick checks whether the held button is still enabled. If it is not, the Tick stops the timer and clears the flag. Without this check the timer would keep calling ScrollDown on a control that cannot move, because nothing else would stop it.

Two more edge cases involve ScrollableControl. If it becomes null, or a different control is assigned while a button is held, the Tick must not act on the wrong target or on null. The setter stops any repeat before it refreshes the buttons. The Tick also checks for null and stops itself, which covers any path I have not thought of. MouseDown does not start the timer when there is no control, and ignores buttons other than the left one, since only a left click raises Click.

I create the timer and hook MouseDown, MouseUp and MouseLeave in the constructor after InitializeComponent, not inside the designer region. The designer comment says not to touch that method, and the designer would drop hand-written wiring from it. The timer is not added to components, which is null here. Dispose therefore disposes the timer itself next to the existing components check, before base.Dispose.

The new helpers go just after the designer region, ahead of the Click handlers. That keeps the mapping from button to scroll call next to the handlers that do the same single calls. The mapping is an if/else chain on the held button, which suits four fixed fields better than a lookup table.

Here is one example. Hold Down for about one second on a control that has room to scroll. Under the present lines, nothing happens until release, and then Click calls ScrollDown once, one step in total. Under the new lines, the timer first fires at 400 ms and then every 80 ms. Ticks land near 400, 480, 560 and so on up to about 960 ms, so ScrollDown runs about eight times while held, with SetEnabledState after each. On release, Click finds the flag set, clears it and does nothing more. The count is approximate because the timer is not exact.

A second example is a short click of about 150 ms. The timer is started on MouseDown and stopped on MouseUp before its 400 ms delay, so Tick never runs and the flag stays false. Click calls ScrollDown once, exactly as today. Top and Bottom get no mouse hooks and keep their handlers unchanged.

Nothing callers use changes. ScrollableControl keeps its type and name, and assigning null still disables every button through SetEnabledState. The form assigns null and then different controls to the property, and those paths still work. A test that finds m_ScrollButtons and compares ScrollableControl with the assigned control still gets the same instance. The Tick and mouse handlers are private, and no public member is added.

Tests should pin down several points. A quick click still scrolls one step. Holding past the delay calls the scroll method several times and the release Click adds none. Leaving the button stops the repeat, and a keyboard click afterwards still scrolls. Reaching CanScrollDown false during a hold stops the timer, and a later keyboard click on the re-enabled button still works. Assigning null during a hold stops the repeat without touching the old control. A fake IScrollable that counts calls and reports limits makes all of this checkable without real scrolling.

@@ -30,6 +30,26 @@
 		private System.Windows.Forms.Button m_buttonTop;
 
 		/// <summary>
+		/// Repeats the scroll of a held Up, Down, PageUp or PageDown button.
+		/// </summary>
+		private System.Windows.Forms.Timer m_repeatTimer;
+
+		/// <summary>
+		/// Button currently held for auto-repeat, or null when none is.
+		/// </summary>
+		private System.Windows.Forms.Button m_repeatButton;
+
+		/// <summary>
+		/// True once the held button has repeated, so the Click raised on release does not scroll
+		/// one step more.
+		/// </summary>
+		private bool m_bRepeated;
+
+		// Delay before a held button starts repeating, and the interval between repeats, in ms.
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 80;
+
+		/// <summary>
 		/// Gets and sets the IScrollable control that this control will scroll.
 		/// </summary>
 		public IScrollable ScrollableControl
@@ -40,6 +60,8 @@
 			}
 			set
 			{
+				// A held button must not go on scrolling a control that is no longer assigned.
+				StopRepeat();
 				m_ScrollableControl = value;
 				// Refresh now so the buttons reflect the new control, or all become disabled when
 				// null is assigned.
@@ -82,6 +104,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Holding Up, Down, PageUp or PageDown repeats its scroll; Top and Bottom reach a limit
+			// in one step, so they do not repeat.
+			m_repeatTimer = new System.Windows.Forms.Timer();
+			m_repeatTimer.Tick += new System.EventHandler(this.m_repeatTimer_Tick);
+
+			System.Windows.Forms.Button[] repeatButtons = new System.Windows.Forms.Button[] {
+				m_buttonUp, m_buttonDown, m_buttonPageUp, m_buttonPageDown };
+			foreach (System.Windows.Forms.Button button in repeatButtons)
+			{
+				button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RepeatButton_MouseDown);
+				button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RepeatButton_MouseUp);
+				button.MouseLeave += new System.EventHandler(this.RepeatButton_MouseLeave);
+			}
 		}
 
 		/// <summary> 
@@ -92,6 +128,11 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && m_repeatTimer != null )
+			{
+				m_repeatTimer.Dispose();
+				m_repeatTimer = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -180,6 +221,89 @@
 		}
 		#endregion
 
+		private void StopRepeat()
+		{
+			if (m_repeatTimer != null)
+			{
+				m_repeatTimer.Stop();
+			}
+			m_repeatButton = null;
+		}
+
+		/// <summary>
+		/// Returns true, and clears the flag, when the Click being handled ends a press that has
+		/// already repeated.
+		/// </summary>
+		private bool SkipClickAfterRepeat()
+		{
+			bool bSkip = m_bRepeated;
+			m_bRepeated = false;
+			return bSkip;
+		}
+
+		private void RepeatButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StopRepeat();
+			m_bRepeated = false;
+			if (e.Button != MouseButtons.Left || ScrollableControl == null)
+			{
+				return;
+			}
+			m_repeatButton = (System.Windows.Forms.Button)sender;
+			m_repeatTimer.Interval = RepeatDelay;
+			m_repeatTimer.Start();
+		}
+
+		private void RepeatButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StopRepeat();
+		}
+
+		private void RepeatButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Releasing outside the button raises no Click, so the flag is cleared here.
+			StopRepeat();
+			m_bRepeated = false;
+		}
+
+		private void m_repeatTimer_Tick(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Button button = m_repeatButton;
+			if (button == null || ScrollableControl == null)
+			{
+				StopRepeat();
+				return;
+			}
+
+			m_repeatTimer.Interval = RepeatInterval;
+			m_bRepeated = true;
+			if (button == m_buttonUp)
+			{
+				ScrollableControl.ScrollUp();
+			}
+			else if (button == m_buttonDown)
+			{
+				ScrollableControl.ScrollDown();
+			}
+			else if (button == m_buttonPageUp)
+			{
+				ScrollableControl.ScrollPageUp();
+			}
+			else if (button == m_buttonPageDown)
+			{
+				ScrollableControl.ScrollPageDown();
+			}
+			SetEnabledState();
+
+			// A button disabled at its limit raises no Click and may get no MouseUp, so stop here
+			// and clear the flag that would otherwise swallow its next keyboard click.
+			if (!button.Enabled)
+			{
+				StopRepeat();
+				m_bRepeated = false;
+			}
+		}
+
 		private void m_buttonTop_Click(object sender, System.EventArgs e)
 		{
 			if (ScrollableControl != null)
@@ -193,6 +317,10 @@
 
 		private void m_buttonPageUp_Click(object sender, System.EventArgs e)
 		{
+			if (SkipClickAfterRepeat())
+			{
+				return;
+			}
 			if (ScrollableControl != null)
 			{
 				ScrollableControl.ScrollPageUp();
@@ -202,6 +330,10 @@
 
 		private void m_buttonUp_Click(object sender, System.EventArgs e)
 		{
+			if (SkipClickAfterRepeat())
+			{
+				return;
+			}
 			if (ScrollableControl != null)
 			{
 				ScrollableControl.ScrollUp();
@@ -211,6 +343,10 @@
 
 		private void m_buttonDown_Click(object sender, System.EventArgs e)
 		{
+			if (SkipClickAfterRepeat())
+			{
+				return;
+			}
 			if (ScrollableControl != null)
 			{
 				ScrollableControl.ScrollDown();
@@ -220,6 +356,10 @@
 
 		private void m_buttonPageDown_Click(object sender, System.EventArgs e)
 		{
+			if (SkipClickAfterRepeat())
+			{
+				return;
+			}
 			if (ScrollableControl != null)
 			{
 				ScrollableControl.ScrollPageDown();
